When two connection points share a profile, the end width and height are exchanged only if both sides match the begin point crosswise. A reducer whose end is turned gets no such treatment. With a begin of 200×100 and an end of 100×150, the end keeps its order, so both sides change along the segment although the 100 side could run straight through. Such ends should be treated as exchanged too, in both the stored end dimensions and the exchanged flag. Ends that share a side in place, ends that share none, and different profiles must keep today's result.

The decision whether to exchange the end sides sits in one boolean expression in EndConnectionSidesCanBeExchanged. It requires equal profiles, a failing SideEquals and a succeeding SwappedSideEquals. Going by its name and by the 200×100 against 100×200 example in the comments, SwappedSideEquals probably wants both sides to match crosswise. That covers a straight piece whose end point is described with width and height the other way round, but it does not cover a piece that also changes size.

A begin of 200×100 and an end of 100×150 in the same profile show the gap. Neither the unswapped nor the full swapped comparison should hold, so the present expression yields false and the end is stored as 100×150. Width then runs from 200 to 100 and height from 100 to 150, so both sides change. Read crosswise, the same end is 150×100: height stays at 100 and only width changes, from 200 to 150. That is the simpler transition, and it follows the same idea as the full swap that is already supported.

The rule I want is narrow. The existing full crosswise match still leads to an exchange. In addition, an end is exchanged when at least one of its sides equals the opposite begin side and no side equals its counterpart in place. For 200×100 against 100×150, width 200 differs from 100 and height 100 differs from 150, while begin height 100 equals end width 100. The new result is therefore true, the end is stored as 150×100 and the flag is set.

The in-place check has to come first, because a crosswise match alone is ambiguous. With a begin of 100×100 and an end of 100×150, begin width equals end width and begin height also equals end width. Exchanging there would gain nothing and would alter a result that is fine today. The same holds for 200×100 against 100×100, where height already matches in place. In both cases the in-place match wins and the end stays as given, as it does for 200×100 against 200×150.

I considered choosing whichever order gives the smaller total change in size, which would also cover ends that share no side at all. That needs arithmetic on the dimensions and a tie rule, and for an end of 150×300 against 200×100 it would be a guess about intent. A shared side is much stronger evidence that the end is merely turned, so I limit the rule to that. An end that shares no side with the begin keeps its order, exactly as now.

SideEquals and SwappedSideEquals each answer for the pair of sides as a whole, so I need a comparison of single dimensions. A small generic helper over EqualityComparer<T>.Default does this through the type's own equality and copes with a missing value, which could occur if some profile leaves one dimension empty. Two missing heights count as matching in place, so such a pair is never exchanged by the new rule. The helper needs System.Collections.Generic, which I import explicitly.

The two existing methods may compare with a tolerance, whereas the default comparer is probably exact; I still have to check this. It is the reason I keep calling SwappedSideEquals first instead of folding the full match into the new rule: every end that is exchanged today must still be exchanged. If the single-side comparison is the stricter one, a reducer whose shared side is slightly off simply keeps its order, as it does at present.

I also rename the method to EndConnectionSidesShouldBeExchanged. It is private, and with reducers included it makes a choice between two possible orders, so "can be" no longer describes it well. The caller still takes a single boolean and uses it for both GetEndPointDimensions and the flag, so the two cannot disagree for the new cases either. The file header and the example in GetEndPointDimensions describe the swap, and both have to mention the partial match.

A caller will notice the difference: for a turned reducer, the stored end width and height come out the other way round and the exchanged flag is true. Code that reads the flag as "the end has the same size as the begin, only turned" would now be wrong, so the consumers of LinearVolumeSegmentParameters need a look for that assumption. Reading the flag as "the end dimensions are stored in exchanged order" remains correct.

Tests should pin down the 200×100 against 100×150 case with both the stored 150×100 and the flag, plus its mirror where the begin width is the shared side, such as 200×100 against 150×200 stored as 200×150. Next to those belong the cases that must not move: 200×100 against 100×200 is still exchanged, while 200×150, 100×100 and 300×150 ends are not. The 100×150 end with a different profile should also stay as it is.

@@ -3,9 +3,11 @@
  * point. The length is the distance from the end position to the plane through the begin position
  * whose normal is the begin matrix's negated Z axis. The volume's transformation is the begin
  * matrix rotated by π about Y. The end width and height are swapped when both points share a
- * profile and match only with their sides exchanged. No segment is produced when Length.TryCreate
+ * profile and line up only with their sides exchanged: either both sides match crosswise, or at
+ * least one does while no side matches in place. No segment is produced when Length.TryCreate
  * rejects the distance.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -39,7 +41,7 @@
 
 		// The swap decision feeds both the end dimensions and the flag stored in the result, so
 		// the two always agree.
-		var endSidesExchanged = EndConnectionSidesCanBeExchanged(in beginConnectionPoint, in endConnectionPoint);
+		var endSidesExchanged = EndConnectionSidesShouldBeExchanged(in beginConnectionPoint, in endConnectionPoint);
 		parameters = new LinearVolumeSegmentParameters(
 			GetVolumeTransformation(beginConnectionPoint.Matrix),
 			length,
@@ -68,19 +70,48 @@
 	private static ConnectionPointDimensions GetEndPointDimensions(in ConnectionPointParameters endConnectionPoint, bool endSidesExchanged)
 	{
 		// For example, with a begin of 200×100 and an end of 100×200 in the same profile, the
-		// sides are exchanged and the end is stored as 200×100.
+		// sides are exchanged and the end is stored as 200×100. An end of 100×150 is stored as
+		// 150×100, so that the shared side of 100 runs straight through the segment.
 		return endSidesExchanged
 			? new ConnectionPointDimensions(endConnectionPoint.Height, endConnectionPoint.Width)
 			: new ConnectionPointDimensions(endConnectionPoint.Width, endConnectionPoint.Height);
 	}
 
-	private static bool EndConnectionSidesCanBeExchanged(in ConnectionPointParameters beginConnectionPoint, in ConnectionPointParameters endConnectionPoint)
+	private static bool EndConnectionSidesShouldBeExchanged(in ConnectionPointParameters beginConnectionPoint, in ConnectionPointParameters endConnectionPoint)
 	{
 		// An end that already matches unswapped, such as 200×100 against 200×100, is not
 		// exchanged. Different profiles are never exchanged.
-		return beginConnectionPoint.Profile == endConnectionPoint.Profile &&
-			!beginConnectionPoint.SideEquals(endConnectionPoint) &&
-			beginConnectionPoint.SwappedSideEquals(endConnectionPoint);
+		if (beginConnectionPoint.Profile != endConnectionPoint.Profile ||
+			beginConnectionPoint.SideEquals(endConnectionPoint))
+		{
+			return false;
+		}
+
+		// Either the whole end is turned, or it is a turned reducer that keeps one of the sides.
+		return beginConnectionPoint.SwappedSideEquals(endConnectionPoint) ||
+			SharesSideOnlyCrosswise(in beginConnectionPoint, in endConnectionPoint);
+	}
+
+	private static bool SharesSideOnlyCrosswise(in ConnectionPointParameters beginConnectionPoint, in ConnectionPointParameters endConnectionPoint)
+	{
+		// A side that matches in place wins over a crosswise match. For example, 100×100 against
+		// 100×150 matches both ways, and exchanging the end would gain nothing.
+		if (IsSameDimension(beginConnectionPoint.Width, endConnectionPoint.Width) ||
+			IsSameDimension(beginConnectionPoint.Height, endConnectionPoint.Height))
+		{
+			return false;
+		}
+
+		// For example, 200×100 against 100×150 shares the side of 100 only crosswise. An end
+		// without any shared side, such as 150×300, keeps its order.
+		return IsSameDimension(beginConnectionPoint.Width, endConnectionPoint.Height) ||
+			IsSameDimension(beginConnectionPoint.Height, endConnectionPoint.Width);
+	}
+
+	private static bool IsSameDimension<TDimension>(TDimension first, TDimension second)
+	{
+		// The default comparer also accepts missing values, and two missing values are equal.
+		return EqualityComparer<TDimension>.Default.Equals(first, second);
 	}
 
 	private static TransformationMatrix GetVolumeTransformation(TransformationMatrix pointTransformationMatrix)
